The loading screen gives no sign of how far along it is. It holds for at least two seconds, then for as long as the scene takes and, for a resumed game, until the stage is ready, so a slow load looks the same as a hang. Loader panels should be able to carry an optional bar and percentage that follow the real wait, never run backwards, reach full only when the next scene is about to open, and visibly stay alive when progress stalls. The next-level wait should show progress too. Panels without these elements, and all waiting times, must stay as they are.

The loader has everything it needs to tell the player how a load is going, and it uses none of it for that. Load asks Unity for an asynchronous load, holds activation back, waits two seconds and then loops on async.progress until it reaches 0.9. The number is read only to decide when to leave the loop. Nothing on the panel changes while this happens.

That matters most when a saved game is resumed. Once the scene data is in, a further loop runs until StageScript.ResumeGameReady turns true, and nothing in that loop bounds how long it takes. The main menu sets ResumeGame on the loader, so this is an ordinary route through the game. A player who sits through it cannot tell a slow machine from a frozen one.

The first choice is where to measure. I could replace each yield with a loop that updates a bar as it waits, but that means rebuilding WaitForSeconds by hand in two coroutines and risks shifting the timing. An Update method that looks at the same state the coroutines wait on leaves those waits alone. The coroutines then only have to say when they are finished, by showing full progress just before the scene opens.

For the asynchronous path there are two things to wait for at once: the two-second minimum and the data. The honest figure is the smaller of the two shares, because the later one decides when the screen goes away. If I used async.progress alone, a small scene would fill the bar almost at once and leave it full for the rest of the two seconds. If I used time alone, a large scene would show full while still loading.

The engine's figure also has to be rescaled. With activation held back, it stops at 0.9, so dividing by that threshold is what lets the bar reach the end. The two literals, 2.0f and 0.9f, now matter both to the waits and to the measurement, so I give each a named constant that both places use. If they drifted apart, the bar would finish early or never finish, with nothing to point at the cause.

Resuming needs its own treatment, since there is no fraction to read, only a ready flag. I multiply the measured share by 0.8 until StageScript.ResumeGameReady is true. The last fifth of the bar then stands for the part that cannot be measured, and a full bar never sits there while the game is still waiting. This reads the flag from the start of the load, earlier than the existing loop does. It is probably a plain static value, but it is worth checking that reading it has no side effect.

Take a plain stage load one second in, with async.progress at 0.45. Today the panel shows nothing of this. With the new code, the time share is 1.0 / 2.0, the data share is 0.45 / 0.9, both are 0.5, and the label reads 50%. Now take a resumed game three seconds in with async.progress at 0.9 and the stage not yet ready. Today that is the same still picture. With the new code, both shares are 1, the product with 0.8 is 0.8, and the label reads 80%.

A bar parked at 80% is still a motionless bar, which is the very thing I want to avoid. So when the shown value has not grown for half a second, the sprite starts to fade and come back, half a second each way. At one second of standing still it is at its dimmest, 0.4 of its normal alpha. The alpha the prefab was set up with is recorded in Start and used as the base, so a deliberately translucent bar is not forced to be opaque. Any growth resets the stall time and brings the alpha back.

The raw figure is likely to arrive in jumps, so the shown value moves towards the measured one at a limited speed, 1.5 bars per second by default. The time share of an asynchronous load grows by only 0.5 per second, so the limit does not hold back the ordinary case. The target is also never lower than what is already shown. That rules out a step backwards even if the resume flag were to go from true to false halfway through.

The next-level path has no AsyncOperation; it waits for Delay and then calls Application.LoadLevel. I use the absence of async to tell the two paths apart instead of the loadNextLevel flag, because the flag has a public setter and async reflects which coroutine actually started. The share there is the time waited over Delay, so with a delay of 1.5 seconds it is 50% at 0.75 seconds. With a very short delay the speed limit leaves the bar behind, and the closing call to ShowProgress takes it to full.

All the timing uses Time.time and Time.deltaTime, because WaitForSeconds follows the same scaled clock. If the time scale is lowered, the bar slows together with the wait it describes. Real time would let the bar fill while the coroutine was still held up. The start time is taken in Start immediately before either coroutine is launched, so both begin from the same frame.

Both display elements are optional public fields, like the other settings on this component. Existing prefabs will have them unassigned, and then the code only keeps a few numbers up to date. The cost is that somebody has to add a bar or a label to the prefab before players see anything. The sprite must be of the filled kind, since fillAmount is what I drive, and the comment on the fields says so. The label rounds down, so 99.6% reads as 99% and 100% means that the waiting is over.

What callers do today carries on working. ResumeGame and LoadNextLevel keep their names and meaning, and the score breakdown sets the latter both ways. The conditions for opening a scene are the same values as before under new names, and the final ShowProgress(1f) does not yield, so it adds no frame. One consequence is that the completely full bar may be visible for only a moment, or not drawn at all before the new scene takes over. I accept that, because holding the scene back for the sake of the bar would make loading slower.

A check in the editor should cover a panel with neither element, which should look and time exactly as it does now, and one with both. For the second I would pin down that an ordinary load stays at or below the time share during the first two seconds, that a resumed game rests at 80% and pulses until the ready flag turns true, and that the value never falls. The next-level path deserves one run with a normal delay and one with a very short one, to see that both end on full.

@@ -3,7 +3,10 @@
  * pushing it, before Start runs. Start picks a random backdrop sprite, settles the delay and stops
  * the music. With LoadNextLevel set it waits out the delay and loads the LoadNextLevel scene.
  * Otherwise it loads Attract, Credits, Bestiary or, by default, Stage asynchronously, holding
- * activation back until loading nearly finishes.
+ * activation back until loading nearly finishes. If the panel has a progress sprite or label,
+ * they follow the wait: the lesser of time waited and data loaded, kept short of full while a
+ * saved game is not ready. The next-level path shows the share of the delay that has passed.
+ * The display never changes how long the panel waits.
  */
 using UnityEngine;
 using Lorrevia.GameUtils.Mode;
@@ -26,6 +29,34 @@
 
     public float Delay = 1.5f;
 
+	// Optional progress display. A loader prefab that leaves both unassigned shows only its
+	// backdrop. ProgressSprite has to be a filled sprite, since its fill amount is what moves.
+	public UISprite ProgressSprite;
+	public UILabel ProgressLabel;
+
+	// Most that the shown progress may grow in one second, as a share of the whole bar.
+	public float ProgressSpeed = 1.5f;
+
+	// Shortest time in seconds that an asynchronous load keeps this panel up.
+	private const float MinimumLoadTime = 2.0f;
+
+	// Where Unity stops the progress of a load whose activation is held back.
+	private const float ActivationThreshold = 0.9f;
+
+	// Share of the bar that a resumed game may fill before StageScript is ready.
+	private const float ResumeLoadShare = 0.8f;
+
+	// A bar that has stood still for StallDelay seconds fades by up to PulseDepth and back,
+	// taking PulseTime seconds each way.
+	private const float StallDelay = 0.5f;
+	private const float PulseTime = 0.5f;
+	private const float PulseDepth = 0.6f;
+
+	private float waitStartTime = 0f;
+	private float shownProgress = 0f;
+	private float stalledTime = 0f;
+	private float progressAlpha = 1f;
+
 	public bool LoadNextLevel
 	{
 		get
@@ -104,6 +135,16 @@
             JukeboxScript.Instance.Stop();
         }
 
+        // The bar fades when it stalls, so the alpha set in the prefab is kept to return to.
+        if (ProgressSprite != null)
+        {
+            progressAlpha = ProgressSprite.alpha;
+        }
+
+        // Both paths below begin to wait in this frame.
+        waitStartTime = Time.time;
+        ShowProgress(0f);
+
 		if (loadNextLevel)
 		{
             StartCoroutine(_LoadNextLevel());
@@ -112,6 +153,70 @@
 		{
             StartCoroutine(Load());
 		}
+    }
+
+    void Update()
+    {
+        // The measured progress can jump, so the shown one follows at a limited speed. It
+        // never steps back.
+        float target = Mathf.Max(shownProgress, MeasureProgress());
+
+        stalledTime += Time.deltaTime;
+        ShowProgress(Mathf.MoveTowards(shownProgress, target, ProgressSpeed * Time.deltaTime));
+    }
+
+    // Share of the current wait that is over, from 0 to 1. Uses scaled time, as
+    // WaitForSeconds does.
+    float MeasureProgress()
+    {
+        float waited = Time.time - waitStartTime;
+
+        // Only the next-level path runs without an AsyncOperation. Start has already made
+        // Delay at least 0.1 seconds.
+        if (async == null)
+        {
+            return Mathf.Clamp01(waited / Delay);
+        }
+
+        // The scene opens when both the minimum time and the load are done, so the one that
+        // is further behind counts.
+        float held = Mathf.Clamp01(waited / MinimumLoadTime);
+        float loaded = Mathf.Clamp01(async.progress / ActivationThreshold);
+        float progress = Mathf.Min(held, loaded);
+
+        if (resumeGame && !StageScript.ResumeGameReady)
+        {
+            progress *= ResumeLoadShare;
+        }
+
+        return progress;
+    }
+
+    void ShowProgress(float progress)
+    {
+        if (progress > shownProgress)
+        {
+            stalledTime = 0f;
+        }
+        shownProgress = progress;
+
+        if (ProgressSprite != null)
+        {
+            float fade = 0f;
+            if (stalledTime > StallDelay)
+            {
+                fade = PulseDepth * Mathf.PingPong(stalledTime - StallDelay, PulseTime) / PulseTime;
+            }
+
+            ProgressSprite.fillAmount = progress;
+            ProgressSprite.alpha = progressAlpha * (1f - fade);
+        }
+
+        if (ProgressLabel != null)
+        {
+            // Rounded down, so that 100% appears only when the waiting is over.
+            ProgressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
     }
 
     IEnumerator Load()
@@ -136,16 +241,16 @@
 	    // With activation held back, Unity stops progress at 0.9 until allowSceneActivation
 	    // becomes true; after a fixed two-second wait, the loop waits for that point.
 	    async.allowSceneActivation = false;
-        yield return new WaitForSeconds(2.0f);
-
-		while (async.progress < 0.9f)
+        yield return new WaitForSeconds(MinimumLoadTime);
+
+		while (async.progress < ActivationThreshold)
 		{
 		    yield return new WaitForEndOfFrame();
 		}
 
 		if(resumeGame) {
 			// When resuming a saved game, activation also waits until StageScript reports
-			// ResumeGameReady.
+			// ResumeGameReady. The bar stops at ResumeLoadShare and pulses until then.
 			while(!StageScript.ResumeGameReady) {
 			    yield return new WaitForEndOfFrame();
 			}
@@ -161,12 +266,15 @@
             })
         );
 
+        // Every wait is over, so the bar no longer has to catch up at its own speed.
+        ShowProgress(1f);
         async.allowSceneActivation = true;
     }
 
     IEnumerator _LoadNextLevel()
     {
         yield return new WaitForSeconds(this.Delay);
+        ShowProgress(1f);
         Application.LoadLevel("LoadNextLevel");
         yield return new WaitForEndOfFrame();
     }
